The stage controls can only be worked with the on-screen buttons. On a desktop build or in the editor, aiming and firing means steering the pointer onto small buttons, and holding fire ties the pointer up. Let each of the seven controls (zoom, out, left, right, fire, aim, and the out control paired with aim) optionally have its own keyboard key, chosen in the inspector. A key should do what its on-screen button does, including holding and releasing, and do nothing while that button is hidden. No keys are set by default, so existing scenes behave as before.

This component is the place where on-screen controls meet the game: Start attaches the handlers to four UI Buttons and three ETCButtons, and the handlers pass the input on. Nothing in it reads a keyboard, and Update is an empty body. Anyone running the game with a mouse therefore has only the pointer for everything, which is poor for a control that is held, such as fire, because the same pointer is needed to reach the others.

The keys belong here rather than in GameController or GameControlShot. This class already knows which button stands for which action, and its header comment says that each handler returns while GameManager is paused. If a key goes through the same route, the pause rule and the label refresh after a zoom or out click come along without being written a second time. Reading keys in the controller would mean repeating both there.

I could have Update call the handler methods directly, but I prefer to raise the button's own event: onClick for the Buttons, and onDown, onPressed and onUp for the ETCButtons. Any other listener on the same button, a click sound for instance, then reacts to the key as it does to a touch. The price is that a key depends on the listeners Start attaches, so a button assigned after Start is as deaf to this class's keys as it is to its clicks. The summary on Start already states that limit for the buttons, and I extend it to cover the keys.

Visibility matters most. The stage builder hands the aim, fire and out objects to the controller and starts the out button hidden, at the same local position as the aim button. A touch can never reach a hidden button, so a key must not either, or the player could leave an aim that was never entered. Every key check therefore asks first whether the button is assigned and active in the hierarchy. For the plain Buttons I also ask IsInteractable, since a greyed-out Button ignores clicks and its key should do likewise.

Because aim and out occupy the same spot, binding one key to both is the obvious setup, and it contains a trap. Suppose both are Space, aim is shown and out is hidden, and the aim handler probably swaps them. If I raised the aim event and then looked at the out key, Space would still count as just pressed and out would now be shown, so one press would enter and leave aim at once. I read both keys before raising anything. In that frame out is hidden when it is read, so only the aim event goes out.

The reverse press has a similar trap. With out shown and aim hidden, Space raises the out event, after which the aim button probably reappears while the key is still down. If a hold meant only that the key is down, the next frame would start sending aim presses. So a hold has to begin with a fresh key press made while the button is shown. A flag remembers that, and a key that was already down when the button appeared does not count.

For fire, take F as the key and a shown button, pressed in frame 10 and found released in frame 13. Today those frames produce nothing, because Update is empty. With the keys in place, frames 10, 11 and 12 each raise onPressed and frame 13 raises onUp once. A tap so short that the key is already up again by the time its frame is processed still counts, because the start of a hold looks at GetKeyDown alone: that frame raises onPressed and the next one raises onUp.

If the fire button is hidden while the key is down, the hold ends there and onUp is raised, so the shot control gets a closing call instead of being left in the middle of a press. I check that the button reference is still alive before raising it, since a destroyed or cleared button is another way for the hold to end. For aim, the first frame raises onDown and later ones raise onPressed, provided the button is still shown. I keep these in separate frames so that an onDown which hides the button is not followed by a press on something no longer there.

Pause needs no check of its own in Update. The events still go out, and the handlers drop them as they do for the buttons. One consequence is that a fire key released during a pause has its onUp dropped, just as happens to an onUp coming from the button. I leave that alone, because making keys differ from the buttons would be a separate decision about how pausing should treat a held shot.

All seven key fields default to KeyCode.None, and the helper tests for that before touching Input. Existing scenes, and the builder that creates this component in code without setting any keys, therefore get no new behaviour. It also means that a project set to use only the newer input package, where the Input class throws, is unaffected until someone sets a key. Whether GameController already reads some keys itself still has to be checked before choosing bindings, since the same key in both places would act twice.

I considered a list of key and button pairs instead of seven fields. It would be more general, but the three kinds of control need different treatment: a click, a hold with a release, and a press followed by a hold. Named fields next to the existing named buttons also match the way this component is filled in now. The out key that belongs to aiming needs a name distinct from the one for the zoom pair, because both buttons are called out.

A test should pin down that with every key at None no event is raised, that a key on a hidden or unassigned button does nothing, and that a held fire key gives repeated presses and exactly one release. The shared aim and out key deserves its own case in both directions, with a listener that swaps the two buttons, checking that each press produces one onDown on the button that was showing and none on the other.

@@ -3,6 +3,8 @@
  * handler returns while GameManager is paused, and otherwise forwards to GameController or
  * GameControlShot if that reference is set. The zoom and out clicks then refresh both button
  * labels from GameControlZoom.ZoomIndex. Unassigned buttons or targets are skipped everywhere.
+ * Each button can also have a key. Update raises the button's own events for it, and only while
+ * that button is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,22 @@
 	public GameControlShot  gameControlShot;
 	public GameControlZoom  gameControlZoom;
 	
+	[Header("Optional keys (None = no key)")]
+	public KeyCode zoomKey = KeyCode.None;
+	public KeyCode outKey = KeyCode.None;
+	public KeyCode leftKey = KeyCode.None;
+	public KeyCode rightKey = KeyCode.None;
+	public KeyCode fireKey = KeyCode.None;
+	public KeyCode aimKey = KeyCode.None;
+	public KeyCode aimOutKey = KeyCode.None;
+	
+	// Set while a hold lasts that began with a key press on a shown button.
+	private bool fireKeyHeld;
+	private bool aimKeyHeld;
+	
 	/// <summary>
-	/// Listeners are added only here, so buttons assigned after Start get no handlers.
+	/// Listeners are added only here, so buttons assigned after Start get no handlers. The keys
+	/// raise the events of these buttons and so depend on the same listeners.
 	/// </summary>
 	void Start()
 	{
@@ -55,7 +71,14 @@
 	}
 	
 	void Update()
-	{}
+	{
+		RaiseClickOnKey(zoomKey, zoomButton);
+		RaiseClickOnKey(outKey, outButton);
+		RaiseClickOnKey(leftKey, buttonLeft);
+		RaiseClickOnKey(rightKey, buttonRight);
+		UpdateFireKey();
+		UpdateAimKeys();
+	}
 
 	public void OnZoomButtonClick()
 	{
@@ -127,6 +150,44 @@
 		{
 			gameControlShot.OnShotButtonUp();
 		}
+	}
+	
+	private void RaiseClickOnKey(KeyCode key, Button button)
+	{
+		if(IsKeyDown(key, button) && button.IsInteractable())
+			button.onClick.Invoke();
+	}
+	
+	private void UpdateFireKey()
+	{
+		bool wasHeld = fireKeyHeld;
+		fireKeyHeld = IsHolding(wasHeld, fireKey, etcButtonFire);
+		
+		// Hiding the button ends the hold too, so every hold is closed by one onUp.
+		if(fireKeyHeld)
+			etcButtonFire.onPressed.Invoke();
+		else if(wasHeld && etcButtonFire)
+			etcButtonFire.onUp.Invoke();
+	}
+	
+	private void UpdateAimKeys()
+	{
+		// Both keys are read before any event is raised. The events may swap the two buttons, and
+		// one key shared by both must not trigger the second button in the same frame.
+		bool wasHeld = aimKeyHeld;
+		bool outPressed = IsKeyDown(aimOutKey, etcButtonOut);
+		aimKeyHeld = IsHolding(wasHeld, aimKey, etcButtonAim);
+		
+		if(aimKeyHeld)
+		{
+			if(wasHeld)
+				etcButtonAim.onPressed.Invoke();
+			else
+				etcButtonAim.onDown.Invoke();
+		}
+		
+		if(outPressed)
+			etcButtonOut.onDown.Invoke();
 	}
 	
 	private void SetZoomButtonText()
@@ -179,4 +240,23 @@
 			gameController.OnOutButtonDown();
 		}
 	}
+	
+	private bool IsHolding(bool wasHeld, KeyCode key, Component button)
+	{
+		// A key that was already down when the button appeared does not start a hold.
+		if(!wasHeld)
+			return IsKeyDown(key, button);
+		
+		return IsShown(button) && Input.GetKey(key);
+	}
+	
+	private bool IsKeyDown(KeyCode key, Component button)
+	{
+		return key != KeyCode.None && IsShown(button) && Input.GetKeyDown(key);
+	}
+	
+	private bool IsShown(Component button)
+	{
+		return button && button.gameObject.activeInHierarchy;
+	}
 }
